Syncing an event's news leaves the caller blind. ApplyUpdates deletes and stores news but hands nothing back, so an app cannot say "two new items" or skip a redraw when nothing moved.

After ApplyUpdates, the caller should know which news was added, changed and removed locally, and which update records had no effect because there was no news for them. News that is deleted and stored again in one run counts as changed. Records still waiting for a picture from an earlier run must not be announced again. Existing calls that just await it must keep working.

ApplyUpdates is declared as a plain Task. It works out a good deal about the local news while it runs: newsToBeDeleted is the stored news that matches a delete record, finalList is the web API news that matches a create or update record, and currentNewsList is what the store holds just before the insert. All three are locals, and they are gone when the method ends. The caller learns only that the work completed.

What remains for the caller is the state of the Update records, and that says less than it seems to. The comment above the delete step says that delete records with no match are still marked finished, so a record that removed a news item and a record that removed nothing look the same afterwards. The header says a record is marked finished unless its picture still needs downloading, so a create or update record whose item the web API did not return probably ends up finished as well.

A caller could read the list before and after with GetNewsList and compare the two. That costs two extra reads, and it still would not explain which records came to nothing. It would also see a replaced item as the same id on both sides, with no hint that a record had touched it. The facts are all at hand inside ApplyUpdates, so this is the place to report them.

I return a small result object, NewsSyncResult, with four lists: Added, Changed, Removed and WithoutEffect. The first three hold NewsView objects because a screen or a notification wants something to display, and the fourth holds Update records because by definition there is no news to show for them. A HasChanges property answers the simplest question, whether anything needs redrawing. Plain counts would be smaller, but they could not name the new item.

An event or a callback would also carry the information, but it would force an ordering question on the caller, since a callback could fire for work that a later step then fails to finish. With a return value, an exception from the delete, the web call or the insert propagates as it does now and no half-true result is delivered.

Moving from Task to Task of NewsSyncResult is compatible for source code. UpdateManager awaits ApplyUpdates as a statement and then passes the same newsUpdates to ApplyImageUpdates; that statement still compiles and simply ignores the value. Code built against the old signature has to be rebuilt, which is probably a given for a shared layer like this one. An empty list of updates returns an empty result instead of a bare return, so a caller never has to deal with null.

The distinction between added and changed should not follow the CRUD value. An update record can arrive for an item the device never stored, and to the user that item is new. So I decide by the store: if the item was not there before the insert it is added, otherwise it is changed. currentNewsList already has the right timing for this, because it is read before InsertOrReplace runs.

There is one trap in that timing. The delete step runs first, so an item that has both a delete and a create record is already missing from currentNewsList when it is read. Judged by that list alone it would show up as removed and as added. The classification therefore first takes any stored item back out of Removed, and if it was there, treats it as changed. Each news item then appears in at most one of the three lists, provided the web API returns each id once.

The second trap is the pending picture. A record with ImageUpdatePending set on entry has probably had its news stored by an earlier run, yet it still takes part in building finalList, so its item is written again. Announcing it as changed on every sync until the picture arrives would be wrong. I collect the records that are not pending right after currentNewsList is read, ahead of the loop over updates, because ApplyUpdates itself sets that flag along the way. Taken later, the filter would also lose records whose pictures have only just become due. A pending record whose item is somehow not in the store still counts as added, since the insert really does put it there.

Take a store with news whose ids print as 5 and 7, and four records: create 9, update 5, delete 7 and delete 12. The web API returns 5, 9 and 11. Today newsToBeDeleted holds 7, finalList holds 5 and 9, and the caller gets nothing. With the new lines Added holds 9, Changed holds 5, Removed holds 7, and WithoutEffect holds the delete record for 12. Item 11 has no record, is not stored, and is not reported.

Now take a store with only 7 and the records delete 7 and create 7, with the web API returning 7. Today the item is deleted, currentNewsList comes back without it, and it is inserted again, all silently. With the new lines Removed briefly holds 7, the classification takes it out, and the result is Changed with 7 and the other lists empty. If the same create record comes back in the next run on its own with ImageUpdatePending still true, the item is stored once more and HasChanges is false.

I keep one precaution about the stored list. The new lookup uses currentNewsList for every stored item that was not just taken out of Removed, so if GetNewsList ever returned null, a run with stored news could fail after its insert has already succeeded. The lookup helper treats a null list as containing nothing. It compares ids in the same way as the matching around it, id.ToString() against EnitiyId, so the result cannot disagree with what was actually deleted or stored.

Changed means that a record was applied to an item that was already stored, not that its text differs. Comparing content would need knowledge of every NewsView field, and a wrong comparison would hide real updates. Picture downloads also stay out of the result: they happen in the second phase, which sets UpdateIsFinished from each download, so a caller can already see there which ones failed. The header comment should mention the result and that limit.

A test should pin the two examples above, list by list. Beyond those I want an update record for an item missing locally landing in Added, a create record absent from the web response landing in WithoutEffect, a pending record producing no change when its item is already stored, and an empty list of updates giving a non-null result with HasChanges false. Two records for the same id should yield a single entry, because the classification walks the stored news and not the records.

@@ -5,6 +5,8 @@
  * recording that in ImageUpdatePending. ApplyImageUpdates then downloads pictures through the
  * RessourceManager and sets UpdateIsFinished from each download result. The second phase looks
  * news up in the local list, so it relies on the first having stored it.
+ * The first phase also returns a NewsSyncResult, which tells the caller what news was added,
+ * changed or removed and which records had no effect. Pictures are not part of that result.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +20,52 @@
 namespace fenlarix.shared.BusinessLayer
 
 {
+    /// <summary>
+    /// Tells what applying a list of updates did to the locally stored news of an event.
+    /// </summary>
+    /// <remarks>
+    /// A news item is in at most one of Added, Changed and Removed. Picture downloads are not
+    /// covered, their outcome is kept in the updates themselves.
+    /// </remarks>
+    public class NewsSyncResult
+    {
+        public NewsSyncResult()
+        {
+            Added = new List<NewsView>();
+            Changed = new List<NewsView>();
+            Removed = new List<NewsView>();
+            WithoutEffect = new List<Update>();
+        }
+
+        /// <summary>
+        /// News that was not stored locally before.
+        /// </summary>
+        public List<NewsView> Added { get; private set; }
+
+        /// <summary>
+        /// News that was stored locally before and has been replaced.
+        /// </summary>
+        public List<NewsView> Changed { get; private set; }
+
+        /// <summary>
+        /// News that is no longer stored locally.
+        /// </summary>
+        public List<NewsView> Removed { get; private set; }
+
+        /// <summary>
+        /// Updates for which there was no news to store or to delete.
+        /// </summary>
+        public List<Update> WithoutEffect { get; private set; }
+
+        /// <summary>
+        /// True if any news was added, changed or removed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return (Added.Count > 0) || (Changed.Count > 0) || (Removed.Count > 0); }
+        }
+    }
+
     public class NewsManager
     {
         readonly SQLiteAsyncConnection _connectionToSql;
@@ -42,12 +90,15 @@
         /// <summary>
         /// Applies the list of updates to the data base.
         /// </summary>
+        /// <param name="eventView">Event.</param>
         /// <param name="updates">Updates.</param>
-        public async Task ApplyUpdates(EventView eventView, List<Update> updates)
-        {
+        /// <returns>What changed in the local news, never null.</returns>
+        public async Task<NewsSyncResult> ApplyUpdates(EventView eventView, List<Update> updates)
+        {
+            NewsSyncResult result = new NewsSyncResult();
             if (updates.Count == 0)
             {
-                return;
+                return result;
             }
             NewsAccess newsAccess = await Access.Create<NewsAccess>(_connectionToSql);
             List<Update> updateOrCreateCRUD = updates.FindAll(update => ((update.CRUD == CRUD.create) || (update.CRUD == CRUD.update)));
@@ -60,6 +111,8 @@
                 // removed. Delete records with no match are still marked finished.
                 List<NewsView> newsToBeDeleted = newsList.FindAll(x => deleteCRUD.Any(y => y.EnitiyId == x.id.ToString()));
                 await newsAccess.DeleteNewsList(newsToBeDeleted);
+                result.Removed.AddRange(newsToBeDeleted);
+                result.WithoutEffect.AddRange(deleteCRUD.FindAll(x => !ContainsNews(newsToBeDeleted, x.EnitiyId)));
                 foreach (Update update in updates)
                 {
                     if (deleteCRUD.Contains<Update>(update))
@@ -76,6 +129,9 @@
                 // This is read before the insert so each updated item's stored Picture can be
                 // compared with the new one.
                 List<NewsView> currentNewsList = await newsAccess.GetNewsList(eventView); // 'old' information from establish data
+                // Records already waiting for an image were applied by an earlier run and must not
+                // be reported again. They are sorted out here because the loop below sets the flag.
+                List<Update> newRecords = updateOrCreateCRUD.FindAll(x => !x.ImageUpdatePending);
 
                 foreach (Update update in updates)
                 {
@@ -113,7 +169,9 @@
                 }
 
                 await newsAccess.InsertOrReplace(eventView, finalList);
-            }
+                ReportStoredNews(result, finalList, currentNewsList, newRecords);
+            }
+            return result;
         }
 
         /// <summary>
@@ -180,5 +238,38 @@
             List<NewsView> list = await newsAccess.GetNewsList(eventView);
             await newsAccess.DeleteNewsList(list);
         }
+
+        /// <summary>
+        /// Sorts the news that was just stored into added and changed news, and collects the
+        /// records for which the web API had no news.
+        /// </summary>
+        /// <param name="result">Result to be filled, already holding the removed news.</param>
+        /// <param name="storedNews">News that was just stored.</param>
+        /// <param name="previousNews">News that was stored before, read after the deletion.</param>
+        /// <param name="newRecords">Create and update records applied for the first time.</param>
+        private static void ReportStoredNews(NewsSyncResult result, List<NewsView> storedNews, List<NewsView> previousNews, List<Update> newRecords)
+        {
+            foreach (NewsView news in storedNews)
+            {
+                string id = news.id.ToString();
+                // News deleted and stored again in the same run is still there for the user, so
+                // it counts as changed and not as removed and added.
+                bool wasRemoved = result.Removed.RemoveAll(x => x.id.ToString() == id) > 0;
+                if (!wasRemoved && !ContainsNews(previousNews, id))
+                {
+                    result.Added.Add(news);
+                }
+                else if (wasRemoved || newRecords.Any(x => x.EnitiyId == id))
+                {
+                    result.Changed.Add(news);
+                }
+            }
+            result.WithoutEffect.AddRange(newRecords.FindAll(x => !ContainsNews(storedNews, x.EnitiyId)));
+        }
+
+        private static bool ContainsNews(List<NewsView> newsList, string id)
+        {
+            return (newsList != null) && newsList.Any(x => x.id.ToString() == id);
+        }
     }
 }
